Dragging a segment of a stepped connection only ever makes its route longer. Pulling the first or last segment adds bends, and bringing any segment back level with the parallel segment beside it leaves the bends there, stacked on top of each other. A tiny slip of the mouse has the same effect. When a dragged segment comes within five units of the parallel segment next to it, the two should become one straight segment, with the neighbour staying where it is. Dragging further away again in the same gesture must bring the bends back, and the dragged segment must not shift along its own direction meanwhile.

Each mouse move rebuilds the route from the start route, replaces the dragged point with one that has a new fixed coordinate, and adds stub points when the first or last point is the one being dragged. Nothing in that sequence ever takes a point out. The last statement hands the rebuilt route to the connection as it is, whatever shape it has.

That is the cause of the growth. Stubs are needed when an end segment is pulled away, because the connection still has to reach its start or end point. They have no use once the segment is back level with them, yet they are still written. If the next drag again starts on an end segment, it adds two more points on that side, so a connection that looks straight can carry a growing number of route points, probably each with its own drag handle.

A route point stands for a whole segment: a horizontal one fixes Y and a vertical one fixes X. Dragging the segment at position k changes only its fixed coordinate, so the only lengths that change are those of the links at k - 1 and k + 1. A link shrinks to nothing exactly when the dragged segment reaches the fixed coordinate of the segment at k - 2 or k + 2. Those two neighbours are therefore the only ones I need to look at. A sweep over the whole route would also alter places the user is not touching.

When the distance to one of them is small enough, I drop the dragged point together with the link and keep the neighbour. Keeping the neighbour matters because it may be a stub or an end point of the route that has to stay level with the connection's start or end. Moving the neighbour to the mouse position instead would tear it off that line. It also means the dragged segment visibly snaps into place without my having to adjust any coordinates.

Removing two consecutive points keeps the alternation of horizontal and vertical intact, since the neighbour has the same orientation as the dragged point and the link has the opposite one. I check this rather than assume it. A route made from diagonal segments can have several points of the same orientation in a row, and there the point two places away is not the far side of a bend. An orientation of None has no fixed coordinate to compare, so such points never merge.

Take a connection from (0, 0) to (100, 0) with no custom route, and a mouse move to (60, 3). At present the dragged point becomes horizontal at (50, 3), with stubs at (12.5, 0) and (25, 0) before it and (75, 0) and (87.5, 0) after it, so five points are stored for a three-unit slip. With the new rule both parallel neighbours are 3 away and both lie on Y 0, so only the horizontal point at (12.5, 0) remains and the connection is straight. A move to (60, 30) leaves both at distance 30, and the same five points are written as today.

That example shows the one case where a single merge is not enough. If I only joined the dragged segment to the neighbour before it, the link after it and the far segment would remain, with the far segment on the very same line. So when both neighbours are in reach and share the same coordinate, I drop everything from the link before the dragged point up to the far neighbour. I use exact equality for this test. The stubs come from averaging equal coordinates, so a straight connection gives equal values.

If both neighbours are in reach but at different coordinates, the nearer one wins and a tie goes to the one before. With neighbours at Y 20 and Y 22 and a drag to Y 21, the route joins the first and keeps a step of 2 to the second. Flattening that step too would move a segment the user has not grabbed, and it might be one bound to the connection's end.

For an inner segment, picture horizontal points at Y 0, 40 and 80 joined by two vertical ones, with the middle one dragged to Y 77. Now all five points are stored, leaving a jog three units high. With the change, the distances are 77 and 3, so the middle point and the link after it go, and the horizontals at 0 and 80 remain with one vertical between them.

The check has to run after the stubs are in place, because for an end segment the stubs are the neighbours it falls back onto. Inserting two points at the front shifts the dragged point, so I need its current position rather than Index. I keep that in a local which moves by two in both places that insert at the front. The two-point case and the general case build their stubs separately. I leave that structure alone and only record the shift in each.

There is a second thing I have to fix for this to be safe. The coordinate along the segment is taken from the connection's current points at Index and Index + 1. Those points probably follow every route I assign during the drag. Once stubs have gone in at the front, that pair would describe a stub rather than the dragged segment, so the point could slide along its own direction from the second move on.

With merging it would get worse, since the connection can become shorter in the middle of a drag. Dragging the fourth segment of five onto the second leaves three route points, and Index + 1 could then lie past the end. The trivial route is built once from the points as they were before the drag and holds the midpoint of every segment, so I read the midpoint from there. On the first move it is the same value as before.

Undoing within a gesture then needs no extra state. Every move starts from the start route again, so leaving the merge distance restores the bends by itself. The distance is a constant of 5, compared inclusively, in the units of the route's points. The cost is that a dragged segment can no longer be left with a step of 5 or less beside a parallel neighbour, which is the outcome wanted here. I do not scale it with zoom, as nothing in this code deals with zoom.

Tests should pin the (60, 3) and (60, 30) moves above, the middle segment joining the neighbour after it, and a distance of exactly 5 against one just over it. They should also cover neighbours at 20 and 22 and a route with repeated orientations that must stay untouched. One test should make several moves in a single operation, in and out of reach, and check that the last route depends only on the last mouse position. Whether the drag handles refresh well when the number of route points drops during a drag still has to be checked in the adorner, which creates this operation with a point index.

@@ -4,7 +4,9 @@
  * point per segment midpoint stands in for it. The start route is first corrected so its first and
  * last points line up with the connection's start and end. Each mouse move then rebuilds the route
  * from that start route, pins the dragged point's fixed coordinate, and adds stub points near the
- * start or end when the first or last point is dragged.
+ * start or end when the first or last point is dragged. When the dragged segment comes close to the
+ * parallel segment next to it, the two merge and the bend between them is dropped. Because every
+ * move starts over from the start route, dragging away again brings the bend back.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,15 @@
     {
         /// <summary>
         /// Built once in the constructor from the connection's points as they are before the drag.
+        /// Also supplies the dragged segment's original midpoint during the drag.
         /// </summary>
         CustomRoute trivialRoute;
+
+        /// <summary>
+        /// Largest distance between the dragged segment and a parallel neighbour at which the two
+        /// merge, in the units of the route points.
+        /// </summary>
+        const double MergeDistance = 5;
                 
         public SteppedRouteMoveOperation(IContainer container, Connection connection, int index) : base(container, connection, index)
         {
@@ -69,6 +78,66 @@
                     return CustomRoutePointOrientation.None;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinate shared by the whole segment of a route point: Y for a horizontal
+        /// point, X for a vertical one.
+        /// </summary>
+        private double FixedCoordinate(CustomRoutePoint routePoint)
+        {
+            return routePoint.Orientation == CustomRoutePointOrientation.Horizontal ? routePoint.Point.Y : routePoint.Point.X;
+        }
+
+        /// <summary>
+        /// Returns the distance between the dragged segment and the parallel segment two places
+        /// before or after it, or positive infinity when the two cannot merge.
+        /// </summary>
+        private double GetStep(CustomRoute route, int dragged, int neighbour)
+        {
+            if (neighbour < 0 || neighbour >= route.Points.Count)
+                return double.PositiveInfinity;
+            var orientation = route.Points[dragged].Orientation;
+            // A point without orientation has no fixed coordinate to compare.
+            if (orientation == CustomRoutePointOrientation.None)
+                return double.PositiveInfinity;
+            // Diagonal segments can give a route whose orientations do not alternate. Only two
+            // parallel segments with a perpendicular link between them form a bend.
+            var link = route.Points[(dragged + neighbour) / 2].Orientation;
+            if (route.Points[neighbour].Orientation != orientation || link != InvertOrientation(orientation))
+                return double.PositiveInfinity;
+            return Math.Abs(FixedCoordinate(route.Points[dragged]) - FixedCoordinate(route.Points[neighbour]));
+        }
+
+        /// <summary>
+        /// Merges the dragged segment into the nearer parallel neighbour if that is close enough.
+        /// Returns the given route when there is nothing to merge.
+        /// </summary>
+        private CustomRoute MergeDragged(CustomRoute route, int dragged)
+        {
+            double before = GetStep(route, dragged, dragged - 2);
+            double after = GetStep(route, dragged, dragged + 2);
+            if (Math.Min(before, after) > MergeDistance)
+                return route;
+            // The neighbour stays where it is, since it may be tied to the start or end point. The
+            // dragged point is dropped together with the link to that neighbour.
+            int firstDropped = dragged;
+            int lastDropped = dragged + 1;
+            if (before <= after)
+            {
+                firstDropped = dragged - 1;
+                lastDropped = dragged;
+                // With both neighbours on one line, the far one and its link are redundant too.
+                if (after <= MergeDistance && FixedCoordinate(route.Points[dragged - 2]) == FixedCoordinate(route.Points[dragged + 2]))
+                    lastDropped = dragged + 2;
+            }
+            var merged = new CustomRoute();
+            for (int i = 0; i < route.Points.Count; ++i)
+            {
+                if (i < firstDropped || i > lastDropped)
+                    merged.Points.Add(route.Points[i]);
+            }
+            return merged;
         }
 
         /// <inheritdoc/>.
@@ -105,7 +174,8 @@
         }
 
         /// <summary>
-        /// Updates the route.
+        /// Updates the route. The dragged segment follows the point across its orientation and
+        /// merges with a parallel neighbour that it comes close to.
         /// </summary>
         protected override void UpdateRoute(Vector2D point)
         {
@@ -123,14 +193,18 @@
             if (Index >= route.Points.Count)
                 return;
             var cp = route.Points[Index];
-            // Midpoint of connection segment Index, so Index + 1 must be a valid point index.
-            var oldPoint = (Connection.Points[Index] + Connection.Points[Index + 1]) / 2;
+            // Midpoint of connection segment Index as it was before the drag. The connection's
+            // current points do not serve here: stubs and merges from earlier moves change their
+            // number, so Index may no longer refer to the dragged segment.
+            var oldPoint = trivialRoute.Points[Index].Point;
             // A horizontal point moves only vertically and a vertical one only horizontally; e.g.
             // horizontal, old midpoint (40, 20), mouse (55, 30) gives (40, 30).
             if (cp.Orientation == CustomRoutePointOrientation.Horizontal)
                 point.X = oldPoint.X;
             else point.Y = oldPoint.Y;
             route.Points[Index] = new CustomRoutePoint() { Point = point, Orientation = cp.Orientation };
+            // Position of the dragged point in the route; stubs inserted at the front shift it.
+            int dragged = Index;
             // For a two-point connection with no custom route, two points are added on each side
             // at a half and a quarter of the way from each end toward the trivial midpoint. Their
             // orientations alternate.
@@ -141,6 +215,7 @@
                 Vector2D tp2 = (Connection.StartPoint + tp1) / 2;
                 route.Points.Insert(0, new CustomRoutePoint() { Point = tp1, Orientation = InvertOrientation(cp.Orientation) });
                 route.Points.Insert(0, new CustomRoutePoint() { Point = tp2, Orientation = cp.Orientation });
+                dragged += 2;
                 Vector2D tp3 = (Connection.EndPoint + p.Point) / 2;
                 Vector2D tp4 = (Connection.EndPoint + tp3) / 2;
                 route.Points.Add(new CustomRoutePoint() { Point = tp3, Orientation = InvertOrientation(cp.Orientation) });
@@ -152,6 +227,7 @@
                 bool isLastPoint = Index == route.Points.Count - 1;
                 if (Index == 0 )
                 {
+                    dragged += 2;
                     // Stubs are placed from cp, the route point before the drag, not from the new
                     // position.
                     Vector2D tp1 = (Connection.StartPoint + cp.Point) / 2;
@@ -167,7 +243,8 @@
                     route.Points.Add(new CustomRoutePoint() { Point = tp2, Orientation = cp.Orientation });
                 }
             }
-            Connection.CustomRoute = route;
+            // Merged last, because the stubs are the neighbours an end segment falls back onto.
+            Connection.CustomRoute = MergeDragged(route, dragged);
         }
     }
 }
